Find Word only reports a place when the whole text of a cell or list item equals the search word, ignoring case and accents. Someone who types the start of a word, such as "ca" or "cat", gets no results for "cats", "carrot" or "Cathy", even though those are often what they want to find. Please add an option to match words that begin with the search text. Whole-word matching must stay the default so the current search behaves as it does today. Turning the option on must not make any word-list cell report the same results more than once.

Every decision in GridSearcher about whether a piece of text is a hit goes through the private FindInText(string, string) overload. It trims both sides and asks the grid set's CompareInfo to compare them with IgnoreCase and IgnoreNonSpace, counting a hit only when Compare returns 0. So the searcher answers one question: is this text the search word? It cannot answer: does this text start with what was typed? The header comment and the comment inside FindInText both say this, so it is deliberate. It is also the only mode there is.

That one predicate feeds every path. It picks direct InsertText and InsertCellText cells. It decides which PredictThis and ChangeWordList cells are worth trying. It guards the grid's own word list. It filters items in ShowMoreCellClicks and the grid-level InsertText commands. This is why the option belongs inside GridSearcher. If a second kind of match lives in FindInText, every path picks it up at once and the paging, index-cell and restore logic stays as it is.

I will carry the choice as a small public enum next to the class, GridSearchMatchMode, with WholeWord and StartsWith. A bool would also work. But the comparison is the thing being configured, and an enum names the two behaviours plainly and leaves room for more without another constructor. The searcher is already built once per search word with its text fixed, so the mode fits as a constructor argument. I keep the existing two-argument constructor and chain it to the new one with WholeWord. FindWordTabViewModel builds the searcher as new GridSearcher(gridSet, searchText), so that line still compiles and still gets whole-word matching. I also expose the mode as a read-only MatchMode property so callers can see how a searcher was set up.

Inside FindInText the null-or-empty guard stays first. Then, for StartsWith, I use CompareInfo.IsPrefix with the same IgnoreCase and IgnoreNonSpace options, passing the trimmed cell text as the source and the trimmed search text as the prefix. IsPrefix is in the standard library and honours the same culture rules as Compare, so "Café" is found by "cafe" in both modes. The WholeWord branch keeps the exact Compare call it has now.

One edge case needs care. IsPrefix returns true for an empty prefix. A search text of only spaces passes the IsNullOrEmpty check and trims to "", so in StartsWith mode it would match every cell and every list item. I return false in that mode when the trimmed search text is empty. I do not add that guard to WholeWord. Today a blank search compares trimmed "" with trimmed cell text, and I do not want to change the default mode's results.

The larger knock-on effect is in GetWordListUpdatingCells. Today it keeps the last PredictThis or ChangeWordList command per cell that writes no text itself. It then yields that pair once for every word in the command's list that matches. With whole-word matching that is usually one word, and the comment in FindWriteWord notes that a list holding the word twice gives two passes. Each pass loads the list, and ShowMoreCellClicks then reports every matching item from the whole source. So two passes already double the results in that rare case. With prefix matching the rare case becomes the normal one. A list of cat, car and cab searched with "ca" would give three passes, each reporting all three words, which is nine results where three are right.

So in StartsWith mode the method yields each cell once, when any word in its list matches. The pass itself then finds every matching item. For WholeWord I keep the present SelectMany exactly. Changing it would alter the default output, which this task does not ask for. I split the query so the filtering and per-cell grouping are shared and only the last step depends on the mode. I also update the method's summary and the comment above the prediction loop so they describe both behaviours.

Here are the values for one case. Searching "cat" where a cell inserts "Cats": today Compare("Cats", "cat") is not 0, so there is no result. In StartsWith mode IsPrefix("Cats", "cat") is true, so the cell is reported with the route as given. With the default mode the same search still gives nothing, as today.

Here is the word-list case. A ChangeWordList cell holds cat, car and dog, and the search is "ca". In WholeWord mode no word equals "ca", so GetWordListUpdatingCells yields nothing and no word-list pass runs, as today. In StartsWith mode it yields that cell once. The pass sets the list, and ShowMoreCellClicks finds cat and car in the source. Each gets its own result with the pressed cell and any more presses in its route, so there are two results, not four.

Some things need no change. The grid's own word-list guard, the item filter in ShowMoreCellClicks and the grid-level InsertText filter all call FindInText, so they follow the mode by themselves. The alphabet index logic derives the index character from the found item, not from the search text, so prefix hits are routed through the right index cell as before. The explicit and automatic more-cell lookups do not look at text at all.

The header comment says words match only on whole-text equality, and the comment in FindInText says Compare returning 0 means equality, not containment. Both become incomplete, so I reword them to say that whole-word equality is the default and that the option matches text beginning with the search word. The class summary also gains a line saying the mode is fixed per instance, like the search text.

Tests should pin several things down. The two-argument constructor gives WholeWord and the same results as today, including two passes for a list that holds the word twice. StartsWith finds "Cats" for "cat" and "Café" for "cafe". A search of spaces matches nothing in StartsWith mode. A word-list cell with several prefix hits is tried once and yields one result per matching item. A cell whose text is shorter than the search text, like "ca" for "cat", is not matched in either mode.

@@ -6,9 +6,10 @@
  * own insert-text commands. Word-list cases load the list into the live auto-content source, page
  * through the paginator to find where the word lands, and count the "more" presses needed. They
  * then put the source's items or word list and the page back, partly in finally blocks. The
- * cell/command list from GetCellCommandList is meant to be passed back into FindWriteWord. Words
- * match only when the whole trimmed text equals the search text, ignoring case and non-spacing
- * marks.
+ * cell/command list from GetCellCommandList is meant to be passed back into FindWriteWord. By
+ * default words match only when the whole trimmed text equals the search text, ignoring case and
+ * non-spacing marks; a searcher built with GridSearchMatchMode.StartsWith instead matches any
+ * trimmed text that begins with the search text, under the same culture rules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,40 @@
 using Command = SyreVan.Grids.Storage.Grid3.Common.Command;
 
 /// <summary>
+/// How a cell or word-list text is compared with the search text.
+/// </summary>
+public enum GridSearchMatchMode
+{
+    /// <summary>The whole trimmed text must equal the search text.</summary>
+    WholeWord,
+
+    /// <summary>The trimmed text must begin with the search text.</summary>
+    StartsWith
+}
+
+/// <summary>
 /// Holds one search text and the grid set view model whose culture drives every comparison, so a
-/// new instance is needed for each search word.
+/// new instance is needed for each search word. The match mode is fixed for the instance too.
 /// </summary>
 public class GridSearcher
 {
     private IGridSetViewModel _gridSetViewModel;
     private string _searchText;
+    private GridSearchMatchMode _matchMode;
 
     public GridSearcher(IGridSetViewModel gridSetViewModel, string searchText)
+        : this(gridSetViewModel, searchText, GridSearchMatchMode.WholeWord)
+    {
+    }
+
+    public GridSearcher(IGridSetViewModel gridSetViewModel, string searchText, GridSearchMatchMode matchMode)
     {
         _gridSetViewModel = gridSetViewModel;
         _searchText = searchText;
-    }
+        _matchMode = matchMode;
+    }
+
+    public GridSearchMatchMode MatchMode => _matchMode;
 
     /// <summary>
     /// Pairs each cell with its commands in order, skipping cells with no command list. A cell
@@ -107,8 +129,9 @@
         GridFindResults.AddRange(filteredCells.Where(i => FindInText(i.Item1)).Select(t =>
             new FindWordResultViewModel(route, new FindWordCellViewModel(grid, GetCellViewModel(t.Item2, grid)))));
 
-        // Only cells that write no text themselves are tried. A cell yields one pass per matching
-        // word in its list, so a list holding the word twice gives two passes.
+        // Only cells that write no text themselves are tried. For whole-word matching a cell yields
+        // one pass per matching word in its list, so a list holding the word twice gives two passes;
+        // for starts-with matching a cell yields one pass however many of its words match.
         foreach (var cellCommand in GetWordListUpdatingCells(listCellCommands, filteredCells,
                      PredictThisCommandDefinition.Instance))
         {
@@ -329,16 +352,25 @@
 
     /// <summary>
     /// Keeps only commands of the given definition on cells not already writing text, and only the
-    /// last such command per cell. It yields the cell/command pair once per word in that command's
-    /// list that matches.
+    /// last such command per cell. For whole-word matching it yields the cell/command pair once per
+    /// word in that command's list that matches; for starts-with matching it yields the pair once
+    /// when any word matches, since one pass already reports every matching item.
     /// </summary>
     private IEnumerable<Tuple<Cell, Command>> GetWordListUpdatingCells(List<Tuple<Cell, Command>> listCellCommands,
         List<Tuple<string, Cell>> filteredCells, CommandDefinition commandFilter)
     {
-        return listCellCommands
+        var wordListCells = listCellCommands
             .Where(c =>
                 (c.Item2.CommandDefinition == commandFilter && !filteredCells.Any(f => f.Item2 == c.Item1)))
-            .GroupBy(c => c.Item1).Select(cell => cell.Last())
+            .GroupBy(c => c.Item1).Select(cell => cell.Last());
+
+        if (_matchMode == GridSearchMatchMode.StartsWith)
+        {
+            // Many words in one list can share the prefix; one pass per cell avoids repeated results.
+            return wordListCells.Where(c => GetCommandWordList(c.Item2).Items.Any(i => FindInText(i.Text)));
+        }
+
+        return wordListCells
             .SelectMany(c => GetCommandWordList(c.Item2).Items.Where(i => FindInText(i.Text))
                 .Select(t => new Tuple<Cell, Command>(c.Item1, c.Item2)));
     }
@@ -591,19 +623,34 @@
     }
 
     /// <summary>
-    /// Null or empty text on either side never matches.
+    /// Null or empty text on either side never matches. In starts-with mode a search text that is
+    /// only white space never matches either.
     /// </summary>
     private bool FindInText(string textToFind, string textToCompare)
     {
         if (String.IsNullOrEmpty(textToFind) || String.IsNullOrEmpty(textToCompare))
         {
             return false;
+        }
+
+        var compareInfo = _gridSetViewModel.CultureInfo.CompareInfo;
+        var compareOptions = System.Globalization.CompareOptions.IgnoreCase |
+                             System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        if (_matchMode == GridSearchMatchMode.StartsWith)
+        {
+            var prefix = textToCompare.Trim();
+            if (prefix.Length == 0)
+            {
+                return false;
+            }
+
+            // For example, " Cats " starts with "cat", and "Café" starts with "cafe".
+            return compareInfo.IsPrefix(textToFind.Trim(), prefix, compareOptions);
         }
 
         // Compare returning 0 means equal text, not containment. For example, " Café " matches
         // "cafe" after trimming, with case and accents ignored.
-        return _gridSetViewModel.CultureInfo.CompareInfo.Compare(textToFind.Trim(), textToCompare.Trim(),
-                   System.Globalization.CompareOptions.IgnoreCase |
-                   System.Globalization.CompareOptions.IgnoreNonSpace) == 0;
+        return compareInfo.Compare(textToFind.Trim(), textToCompare.Trim(), compareOptions) == 0;
     }
 }
